Both TStore requests always send the app ID that is fixed in the bridge's private field, and the game has no way to change it. A build that needs a different TStore app ID, such as one per region or store listing, has to edit the bridge source. I want the game to be able to set the app ID once at startup and read it back. I also want to send a specific app ID on a single payment or command request. Existing calls must keep working and behave as they do now when nothing is set.

Today `U3DPayTStore` and `U3DCommondTStore` each fetch the current activity and call a Java method, `PaymentRequest` or `CommandRequest`. In both calls `TStoreID` goes first, ahead of the caller's own arguments. `TStoreID` is a private static string set to "YOUR_TSTORE_APP_ID" in its initializer. Nothing in the class ever assigns it again, and no public member exposes it. The only way to send another app ID is to change the source and rebuild. That is awkward for a bridge whose whole job is to pass the game's values to the Java side unchanged.

There are two separate needs. A game usually knows its TStore app ID once, at startup, from its own config. It wants every later request to use that ID without repeating it. Less often, one request needs a different ID than the configured one, for example when a single build serves more than one listing. I will cover both: a setter and getter for the default, and overloads of the two TStore methods that take the app ID as an explicit first argument.

The simplest option would be to make `TStoreID` public. That exposes a field other code might rely on by name. It also gives no place to reject a bad value. A pair of static methods, `U3DSetTStoreID` and `U3DGetTStoreID`, follows the `U3D` prefix that every public entry point in this class already uses. The field stays private. I considered adding an app ID parameter with a default value to the existing methods, but that does not fit. The app ID has to come first to mirror the Java argument order, and optional parameters can only come last. An overload with one more leading string parameter keeps the Java argument order visible at the call site.

To avoid two copies of the Java call, the existing four-argument `U3DPayTStore` forwards to the new five-argument overload, passing `TStoreID`. The overload holds what was the original body: the log line, the activity lookup and the `Call<int>("PaymentRequest", ...)`, with `appID` in the first slot. `U3DCommondTStore` gets the same treatment: the three-argument form forwards to a four-argument overload that takes `appID` first. The log text "U3DPayTStore " and "U3DCommondTStore " is still written exactly once per request, because only the overload logs.

Overload resolution needs a check so existing calls do not change meaning. A call with four strings, like `U3DPayTStore("p", "n", "o", "c")`, can only match the four-parameter form, since the new one needs five. `U3DCommondTStore("p", "m", 1)` has three arguments and cannot match the new (string, string, string, int) form. Existing calls therefore bind as before, and with nothing configured they send the same Java arguments as before.

An example with no setter call: `U3DPayTStore("p", "n", "o", "c")` sends `PaymentRequest("YOUR_TSTORE_APP_ID", "p", "n", "o", "c")`, and the new lines send the same. After `U3DSetTStoreID("A1")`, the same call sends `PaymentRequest("A1", "p", "n", "o", "c")`, and `U3DCommondTStore("p", "m", 1)` sends `CommandRequest("A1", "p", "m", 1)`. Calling `U3DPayTStore("B2", "p", "n", "o", "c")` sends "B2" for that one request and leaves the configured default at "A1".

For the setter I have to decide what a null or empty ID means. Sending an empty app ID to the payment SDK is almost certainly a mistake, and storing it would silently break every later request. So the setter logs that it ignored the value and keeps the current ID, using `string.IsNullOrEmpty`. The explicit-ID overloads pass the caller's value through as given. They are low-level, and the caller chose that value for that one request. Falling back to the default there would make a bad argument look like it worked. The setter writes a static field with no locking. That is consistent with the rest of the class, which is static and meant to be called from Unity's main thread.

Neither the Java method names nor their parameter order change, so the Java side needs no change. `PaymentRequest` still gets five strings and `CommandRequest` still gets three strings and an int. The `nReturn` value is still read through `Call<int>` and not returned. Surfacing it would be a separate change. The other payment and tracking methods do not use `TStoreID` and stay as they are.

Two comments become partly false. The file header says both TStore calls send `TStoreID` ahead of their arguments. That now holds only for the short forms, so the header should say the ID is the configured default or the one passed explicitly. The summary on `TStoreID` should say it is the default and can be replaced at startup.

A test should pin down several things. First, that with no setter call the short forms still send the initial value. Second, that after the setter they send the new value. Third, that an empty or null value leaves the getter's result unchanged. Fourth, that the explicit overloads send their own ID without changing the getter's result. The existing calls in the sign-in tests should still compile against the short forms and bind to them without change.

@@ -3,8 +3,9 @@
  * social sharing and purchase tracking. Each method logs its name, fetches the activity through
  * UnityPlayer's static currentActivity field, and calls one named Java method with its arguments
  * in order. The Java side must therefore define a method of that name with matching parameter
- * types. Nothing is cached, so every call builds new Java wrappers. Both TStore calls send
- * TStoreID ahead of their own arguments.
+ * types. Nothing is cached, so every call builds new Java wrappers. Both TStore calls send an
+ * app ID ahead of their own arguments: TStoreID by default, which the game can replace at
+ * startup through U3DSetTStoreID, or the one given to the overloads that take it explicitly.
  */
 using UnityEngine;
 
@@ -12,26 +13,62 @@
 {
 	private static string ElmeroID = "30001";
 	/// <summary>
-	/// Sent as the first argument of both TStore requests.
+	/// Default app ID sent as the first argument of both TStore requests when the caller
+	/// does not pass one. Replace it with U3DSetTStoreID before the first request.
 	/// </summary>
 	private static string TStoreID = "YOUR_TSTORE_APP_ID";
 
+	/// <summary>
+	/// Sets the app ID that later TStore requests send when none is passed.
+	/// A null or empty ID is ignored and the current one kept.
+	/// </summary>
+	static public void U3DSetTStoreID(string appID)
+	{
+		if (string.IsNullOrEmpty(appID))
+		{
+			Debug.Log("U3DSetTStoreID ignored empty appID");
+			return;
+		}
+		TStoreID = appID;
+	}
+
+	static public string U3DGetTStoreID()
+	{
+		return TStoreID;
+	}
+
 	static public void U3DPayTStore(string productID ,string productName,string orderID,string cpInfo)
+	{
+		U3DPayTStore(TStoreID, productID, productName, orderID, cpInfo);
+	}
+
+	/// <summary>
+	/// Same as above, but sends appID instead of the configured TStoreID.
+	/// </summary>
+	static public void U3DPayTStore(string appID, string productID ,string productName,string orderID,string cpInfo)
 	{
 		Debug.Log("U3DPayTStore ");
 		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject androidObj=unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		// Call<int> requires the Java PaymentRequest method to return an int.
-		int nReturn=androidObj.Call<int>("PaymentRequest", TStoreID, productID, productName, orderID, cpInfo);
+		int nReturn=androidObj.Call<int>("PaymentRequest", appID, productID, productName, orderID, cpInfo);
 	}
 
 	static public void U3DCommondTStore(string productID ,string methodName,int cancelFlag)
+	{
+		U3DCommondTStore(TStoreID, productID, methodName, cancelFlag);
+	}
+
+	/// <summary>
+	/// Same as above, but sends appID instead of the configured TStoreID.
+	/// </summary>
+	static public void U3DCommondTStore(string appID, string productID ,string methodName,int cancelFlag)
 	{
 		Debug.Log("U3DCommondTStore ");
 		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject androidObj=unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		// cancelFlag goes across as a Java int.
-		int nReturn=androidObj.Call<int>("CommandRequest", TStoreID, productID, methodName,cancelFlag);
+		int nReturn=androidObj.Call<int>("CommandRequest", appID, productID, methodName,cancelFlag);
 	}
 
 	static public void U3DNaverPay(string productID,int price,string extraInfo)
